Ranking rows are reused as the list scrolls, but a reused row can still show things that belong to the player it displayed before. The old portrait stays up until the new one loads, and a slow load for the earlier player can replace the right picture. The highlight has the same trouble: a clicked row can go dark again, or the previously selected player can stay lit beside the new one. Each row should show only its current player's portrait, with none while a different one loads, and a list should highlight only the selected player.

Rows here are recycled: the class comment says they are reused as the list scrolls, and Init is how a row takes on a new player. So the row object and the player are two different identities, and anything that outlives one call to Init has to know which of the two it belongs to. The portrait and the highlight both get this wrong.

The portrait is the clearer case. Init works out strFile from Avatar and Sex and hands ResourceSystem.LoadAsync a delegate that assigns m_objHeaderTex.mainTexture whatever happens. Nothing in the delegate asks whether the row still wants that picture. Nothing touches the texture before the load completes either, so until then the row pairs the new player's name with the last player's face.

Take a row filled for a player whose portrait path is "a", then refilled for one whose path is "b" before the first load finishes. If "b" completes first and "a" second, the present delegate sets b's picture and then overwrites it with a's, and the wrong face stays until the row is filled again. With the path remembered on the row, the field holds "b" by the time "a" arrives, the comparison fails and the late picture is dropped. If the completions come in the other order, "a" is ignored and "b" is shown.

I compare paths and not a request counter because the path is exactly what decides the picture. If a row goes from "a" to "b" and back to "a", the first load of "a" is still correct when it lands, and a counter would throw it away for no reason. The delegate captures the strFile parameter of its own call, so each pending load compares its own path with the latest one stored on the row.

While a different portrait is on its way I turn the UITexture component off, and I turn it back on once the matching picture is assigned. Setting mainTexture to null would be the other obvious choice, but a texture widget without a texture may well draw a blank quad, which looks worse than nothing. The component goes off before LoadAsync is called, so a callback that fires immediately still ends with the portrait visible. A first fill leaves the component alone, because there is no earlier player to hide, and refilling with the same path does not flicker.

I deliberately still issue the load when the path is unchanged. Skipping it looks tempting, but a refill today gives a failed load another chance, and I want to keep that. One consequence I accept is that if LoadAsync never calls back for a missing file, the portrait stays hidden where the previous player's face used to linger. The callback also checks that m_objHeaderTex still exists, since it now sets enabled on it and the row may be destroyed while a load is pending.

The highlight goes wrong in two ways. OnClickRecord calls Active first and SelectRecord second. The interface remembers the selected row as an object, calls Cancel on it and keeps its Uid alongside. Suppose row one was selected for player 10 and has since been recycled to show player 20. Clicking it lights it up, and then the interface probably cancels its remembered row, which is this very object. Under the present order the sprite goes from background3 to background4, and the player just clicked ends up dark. Highlighting after SelectRecord returns leaves it at background3.

The other way needs two rows. Player 10 is selected on row one, scrolls out and comes back on row two, where Init lights it because the Uid matches. The interface probably still remembers row one. When player 30 is clicked on row three, Cancel goes to row one, which has nothing to clear, and row two keeps background3. Two players now look selected. Changing the order of calls cannot help here, because nobody tells row two anything.

Teaching the interface to follow the selected player across rows would be one answer, but the rows already know when they become lit, from Init as well as from a click. So I keep the last lit row in a static field and route Init, Active and Cancel through one method. When a row lights up, it darkens the previously lit row if that row exists, is not itself, belongs to the same m_interface and shows a different Uid. In the example row two holds 10 and row three holds 30, so row two goes to background4.

The Uid condition matters because two rows of one list may show the same player, for instance for a moment during scrolling when one row is filled before the other is recycled. Both are then rightly lit. The interface condition keeps one list from darkening another. A single static field does mean that lighting a row in a second list makes the first list's row forgotten, so this particular cleanup is missed if two lists are used alternately. I find that acceptable for a ranking window, and the interface's own Cancel still runs in that case.

The Uid is stored in a field during Init just before the highlight is decided, so the comparison does not have to go back to the JSON entry and Active remains safe on a row that has never been filled. When the previous row is darkened, the static field already points to the new one, so the check that clears it on darkening leaves it alone. A destroyed row evaluates to false under Unity's object test, so a leftover reference does no harm. The public signatures of Cancel, Active and OnClickRecord are unchanged, so the interface needs no change of its own.

A test should hold back two portrait loads and complete them in both orders, checking that only the latest path ever reaches the widget and that the widget is off in between. For the highlight, it should click a recycled row that the interface still remembers and expect background3, then replay the case with players 10 and 30 and expect row two at background4. It is also worth confirming that two rows with the same Uid both stay lit, and that darkening a row which is not the last lit one leaves the remembered row in place.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from a JSON entry and reports clicks back to PeakArenaRankInterface, which
- * tracks the selected row. The row highlights itself on click, and the interface cancels the
- * previous row. Init also highlights a row whose Uid matches the current selection, because rows
- * are reused as the list scrolls.
+ * tracks the selected row. Rows are reused as the list scrolls, so the highlight and the portrait
+ * belong to a player and not to a row. Init highlights a row whose Uid matches the current
+ * selection, lighting a row darkens the last lit row if it shows another player, and a portrait
+ * that arrives late for an earlier player is dropped.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +23,11 @@
 
     JsonData m_JsData;
     private PeakArenaRankInterface m_interface;
+    private string m_strUid;
+    private string m_strHeaderFile;
+
+    // The row that was highlighted last, whichever list it belongs to.
+    private static PeakArenaRankTarget s_objHighlighted;
 
     public string GetNickName()
     {
@@ -51,18 +57,28 @@
         m_labelCnt.text = playCount.ToString();
         m_labelRank.text = data["Rank"].ToString();
         string strFile = Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString());
+        LoadHeader(strFile);
+        m_strUid = data["Uid"].ToString();
+        SetHighlight(m_strUid == currentUid);
+    }
+
+    // Loads the portrait of the player now on the row. The portrait of an earlier player is hidden
+    // meanwhile, and a load that finishes after the row has moved on to another file is ignored.
+    void LoadHeader(string strFile)
+    {
+        if (m_strHeaderFile != null && m_strHeaderFile != strFile)
+        {
+            m_objHeaderTex.enabled = false;
+        }
+        m_strHeaderFile = strFile;
         ResourceSystem.LoadAsync(strFile, delegate(UnityEngine.Object texture)
         {
-            m_objHeaderTex.mainTexture = texture as Texture;
+            if (m_objHeaderTex && m_strHeaderFile == strFile)
+            {
+                m_objHeaderTex.mainTexture = texture as Texture;
+                m_objHeaderTex.enabled = true;
+            }
         });
-        if (data["Uid"].ToString() == currentUid)
-        {
-            m_objBackground.spriteName = "background3";
-        }
-        else
-        {
-            m_objBackground.spriteName = "background4";
-        }
     }
 
     void Update()
@@ -80,7 +96,7 @@
     /// </summary>
     public void Cancel()
     {
-        m_objBackground.spriteName = "background4";
+        SetHighlight(false);
     }
 
     /// <summary>
@@ -88,7 +104,7 @@
     /// </summary>
     public void Active()
     {
-        m_objBackground.spriteName = "background3";
+        SetHighlight(true);
     }
 
 	public string GetUid()
@@ -96,16 +112,38 @@
 		return m_JsData["Uid"].ToString();
 	}
 
+    // Lights or darkens the row. The selected player may have moved to another row since the click,
+    // so lighting a row also darkens the last lit row of the same list if it shows someone else.
+    void SetHighlight(bool highlight)
+    {
+        m_objBackground.spriteName = highlight ? "background3" : "background4";
+        if (highlight)
+        {
+            PeakArenaRankTarget previous = s_objHighlighted;
+            s_objHighlighted = this;
+            if (previous && previous != this
+                && previous.m_interface == m_interface && previous.m_strUid != m_strUid)
+            {
+                previous.SetHighlight(false);
+            }
+        }
+        else if (s_objHighlighted == this)
+        {
+            s_objHighlighted = null;
+        }
+    }
+
     public string GetRank()
     {
         return m_JsData["Rank"].ToString();
     }
 	public void OnClickRecord()
 	{
-		Active();
 		if (m_interface)
 		{
 			m_interface.SelectRecord(this);
 		}
+		// Last, because the row the interface cancels can be this one, reused for another player.
+		Active();
 	}
 }
